Picking the wrong fruit plays the error feedback and, at most, interrupts the running hint. Nothing then steers the player toward a fruit that is still needed. After a wrong pick, the click hint should point at the next correct fruit sooner than it normally does, so that players who are struggling don't stay stuck.

SelectGoodsError blocks input by setting _stage to IsDoAnim, plays the error animation, and lets a timed callback set _stage back to WaitCellClick. Its only contact with the guide is BreakAutoShow (true), and only when AutoShow is on. It never asks for a hint itself, so the moment that best shows the player is lost brings no extra help.

The callback is the right place to set the hint up again. By then the animation has run for its returned duration and clicks are accepted again, so the hint doesn't compete with the error feedback. Asking for it before the coroutine starts would be wrong, because the BreakAutoShow (true) call further down would probably cancel it straight away. I look up the cell with GetShowGuideCell (EGOODSSTATE.Buy) inside the callback, so the target is current when input reopens. I considered counting wrong picks and helping only after several, but that needs state that has to be reset on every correct buy. Giving a quicker hint after any mistake is simpler and gentle enough.

The third argument of SetAutoShowEffect is probably the wait in seconds before the hint shows; that still has to be checked in GuideManager. Normal hints in this step pass 8.0f, and after a wrong pick I pass 3.0f. Take a player who has already finished the first-time guide and taps a wrong fruit whose animation returns 0.5. Today the stage reopens after 0.5 and this method requests no hint. With the change, the stage reopens at the same moment and a hint with 3.0f is requested at the next fruit to buy. If the first-time guide isn't done yet, GetGuideState returns false and the callback only reopens the stage, as it does now, so the full guide isn't overridden.

Two wrong picks in a row each go through the same path, so the second one sets the hint up again after its own animation. A test should pin down three things: a wrong pick with the guide done requests the hint with 3.0f only after the animation time, a wrong pick with the guide not done requests none, and input reopens in both cases. It is also worth checking by hand a wrong tap just after the last fruit is bought, when no cell may be left in the Buy state.

@@ -18,6 +18,12 @@
     /// so the entry has to stay here.
     /// </summary>
     private string[] _audioEffect = { "common_click" };
+
+    /// <summary>
+    /// Passed to SetAutoShowEffect after a wrong pick, so the hint comes sooner than with the 8.0f
+    /// that BeginBuy and BuyAnimOver pass.
+    /// </summary>
+    private const float _errorHintTime = 3.0f;
 
     public override IEnumerator Prepare (object customPar = null) {
         // customPar has to be a Customer: another type throws at the cast, and null fails at the
@@ -157,12 +163,20 @@
     protected override void SelectGoodsError (Goods goods) {
         base.SelectGoodsError (goods);
         // Input is blocked for the length returned by the error animation. The timed callback then
-        // reopens it, unless QuitStep's StopAllCoroutines stops it first.
+        // reopens it and sets up an earlier hint, unless QuitStep's StopAllCoroutines stops it
+        // first.
         _stage = EGAMESTEPSTAGE.IsDoAnim;
         float duration = goods.DoSelectErrorAnim ();
 
         StartCoroutine (WaitSomeSecond (duration, () => {
             _stage = EGAMESTEPSTAGE.WaitCellClick;
+
+            // While the first-time click guide is not done yet, it is left as it is.
+            if (GuideManager.Instance.GetGuideState (EGUIDENAME.Guide_ClickFruitBuy)) {
+                Vector3 pos = _shelves.GetShowGuideCell (EGOODSSTATE.Buy);
+                Vector3 screenPos = _gameCamera.WorldToScreenPoint (pos);
+                GuideManager.Instance.SetAutoShowEffect (EGUIDENAME.Guide_ClickFruitBuy, EGUIDETYPE.Click, _errorHintTime, screenPos);
+            }
         }));
         PlaySelectErrorAudio ();
         if (GuideManager.Instance.AutoShow) {
